The debug action that recruits tokens into an area is all or nothing. If the listed area has fewer free slots than the requested number, the whole action is refused, so nobody can say "fill whatever is left here" without first counting the free slots by hand. Callers should be able to opt in to recruiting as many tokens as fit, up to the requested number, with at most one per slot even if a slot is listed twice. With that choice on, a non-zero request for a completely full area is still refused. Actions that do not opt in must behave and serialise as they do today.

Validate walks the listed slots, counts those that hold no character, and for AI-issued actions also leaves out those that fail AbleToRecruit. It then returns validSlots >= count. That final comparison is the whole cause of the limitation: one slot too few makes the action invalid, however many slots are still open.

For a debug tool that is awkward. The natural wish when setting up a board is to fill an area, and the number that fits depends on what already stands there. Today the person issuing the action has to work out that number and pass it exactly or lower, and if the board changes the same action stops being valid.

Take four different listed slots, one of them occupied, with a count of 4 and an action that is not AI-issued. Under the present lines validSlots ends at 3, 3 >= 4 is false, and nothing is recruited. With the new choice switched on, the free list has three entries, Validate returns true because it is not empty, and Process works with the smaller of 4 and 3, so three tokens are registered and three are placed.

I want this as an opt-in and not as a new meaning for count. Someone who asks for exactly four tokens may rely on the refusal when four do not fit, and silently giving them three would be a different result for the same call. So the constructor gets one more optional parameter, allowPartial, placed last with a default of false. Calls written against the current parameter list still compile and still get the strict comparison.

The other approach the code suggests is to let a special count, such as a negative number or a very large one, mean "fill the area". I don't like it. The count is also used as the capacity of cardDescList, so a negative value already has an effect of its own there, and a large value is today simply a request that does not fit. A separate flag keeps count as an upper bound in both modes and reads clearly where the action is built.

Validate needs one decision about the empty case. When partial recruiting is allowed and no slot is free, returning true would let an action through that recruits nothing, and for an AI-issued action it could still move the phase on. So partial mode accepts only when at least one slot is free, and otherwise falls through to the existing comparison. A count of 2 on a full area gives 0 >= 2, which is false. A count of 0 remains valid in both modes, since 0 >= 0 holds just as it does now.

Process is where the order matters. At present it registers count tokens first and only afterwards builds spawnList. If I merely shortened the placing loop, the example above would register four tokens and place three, leaving a token that no recruit ever uses and an id taken for nothing. The free slots therefore have to be known before registration, and both loops have to run to the same recruitCount. With allowPartial off, recruitCount is simply count.

Moving the slot scan ahead of registration changes the order of two reads. GetNextTokenId is now called after the slots are inspected and not before. I expect this to be harmless, because handing out a token id probably does not touch the battlefield, and the registrations are only queued in the executions list at that point. It is still worth a quick check in the duel class. The order of the queued executions itself stays: all registrations first, then the recruits.

The same free-slot test is written out twice, once in Validate to count and once in Process to collect, and a comment there already admits that the second depends on matching the first. Partial recruiting makes that dependence tighter, as Process now takes its number from the list. I would rather have one private helper, GetFreeSlots, that returns the list, with Validate using its Count and Process using its entries. The two cannot drift apart then.

Duplicates need care. The comment in Validate says that a slot listed twice is counted twice. With one free slot listed twice and a count of 2, the present lines find validSlots equal to 2 and accept. In strict mode I leave that as it is, because changing it would alter results for existing calls. In partial mode the number of tokens follows from the number of free slots, so a double entry would inflate the very figure the feature relies on. There the helper skips a slot that is already in its list, and the same input gives one free slot and one token.

The fields are marked JsonProperty, so the action is probably sent or stored as JSON somewhere. A new property that is always written would change that text for every action, including those that never use it. Setting DefaultValueHandling.Ignore on the new field leaves it out while it is false, so strict actions serialise as before. JSON written earlier has no such property, and the constructor parameter then comes out as false, which is the strict mode. A reader that does not know the property would have to be updated before partial actions are sent to it.

For AI-issued actions I keep the existing meaning. Slots that fail AbleToRecruit are excluded from the free list in both modes, so partial recruiting never reaches a slot the strict mode would refuse. The step to the next phase keeps its own condition, and a partially filled area counts as a completed action for that purpose. That seems right to me, since the caller has said that fewer tokens are acceptable.

Several comments have to follow. The opening description speaks only of a given number of tokens and should mention the capped mode. The remark that count must not exceed spawnList.Count holds only for strict mode once the cap exists, so it moves to where recruitCount is worked out. The note about double listings belongs with the helper, because that is where the two modes now differ.

Tests should pin down both modes side by side. Three free slots with a count of 4 must be refused by default and accepted with allowPartial, giving exactly three registrations and three recruits into different slots. Four free slots with a count of 2 must give two tokens in either mode. A full area with a positive count must be refused in both, and a slot listed twice must take only one token in partial mode. A last case should serialise a strict action and confirm that allowPartial does not appear, then round-trip a partial one and confirm that it survives.

@@ -1,7 +1,9 @@
 /*
  * Debug action that recruits a given number of token copies of one character card into randomly
  * chosen free slots from a listed area. Validate and Process apply the same free-slot test: a slot
- * must hold no character, and for AI-issued actions it must also pass AbleToRecruit. Process
+ * must hold no character, and for AI-issued actions it must also pass AbleToRecruit. By default the
+ * action is invalid when fewer slots are free than tokens were requested; with allowPartial set it
+ * recruits as many tokens as there are free slots, up to the requested number. Process
  * registers every token first, then places them one per slot, applies any recruit option overrides
  * and records each recruit. An AI-issued action then also advances to the next phase, unless the
  * duel has DisableEndPhase set.
@@ -26,15 +28,22 @@
         /// recruiting.
         /// </summary>
         [JsonProperty] private readonly bool isAIAction;
+        /// <summary>
+        /// When true, count is an upper bound: the action is valid as long as one slot is free, and
+        /// it recruits only as many tokens as fit. Left out of the JSON when false, so that actions
+        /// not using it serialise without it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] private readonly bool allowPartial;
 
         [JsonConstructor]
-        public DuelActionRecruitTokensInAreaScript(PlayerNo playerNo, List<SlotEnum> slotEnums, string cardName, int count, RecruitOption option = null, bool isAIAction = false) : base(playerNo)
+        public DuelActionRecruitTokensInAreaScript(PlayerNo playerNo, List<SlotEnum> slotEnums, string cardName, int count, RecruitOption option = null, bool isAIAction = false, bool allowPartial = false) : base(playerNo)
         {
             this.cardName = cardName;
             this.slotEnums = slotEnums;
             this.count = count;
             this.option = option;
             this.isAIAction = isAIAction;
+            this.allowPartial = allowPartial;
         }
 
         public override bool Validate(Duel duel)
@@ -50,21 +59,14 @@
                 return false;
             }
 
-            var battlefield = duel.Battlefield;
-            // Counts free slots; a slot listed twice in slotEnums is counted twice. With four free
-            // slots and count 2 the action is valid; with one free slot it is not.
-            int validSlots = 0;
-            foreach (var slot in slotEnums)
+            int validSlots = GetFreeSlots(duel).Count;
+            // A partial recruit needs only one free slot to have something to do.
+            if (allowPartial && validSlots > 0)
             {
-                Slot spawn = battlefield.GetSlot(slot);
-                bool isAIBlocked = isAIAction && !spawn.AbleToRecruit();
-                bool isOccupied = spawn.GetCharacter() != null;
-                if (!isAIBlocked && !isOccupied)
-                {
-                    validSlots++;
-                }
+                return true;
             }
 
+            // With four free slots and count 2 the action is valid; with one free slot it is not.
             return validSlots >= count;
         }
 
@@ -72,10 +74,16 @@
         {
             var executions = new List<IExecution>();
 
-            var cardDescList = new List<CardDesc>(count);
+            // The same list Validate counted. It is built before any token is registered, so that a
+            // partial recruit registers no token it cannot place. Without allowPartial, Process
+            // depends on Validate having passed, because count must not exceed spawnList.Count.
+            var spawnList = GetFreeSlots(duel);
+            int recruitCount = allowPartial ? Math.Min(count, spawnList.Count) : count;
+
+            var cardDescList = new List<CardDesc>(recruitCount);
             // All tokens are registered ahead of any recruit execution, and cardDescList[i] is
             // later paired with the i-th chosen slot.
-            for (int i = 0; i < count; ++i)
+            for (int i = 0; i < recruitCount; ++i)
             {
                 int cardId = duel.GetNextTokenId(playerNo);
                 CardData cardData = duel.CardFactory.GetCardData(cardName);
@@ -84,22 +92,7 @@
                 cardDescList.Add(cardDesc);
             }
 
-            var spawnList = new List<SlotEnum>();
-            var battlefield = duel.Battlefield;
-            // Rebuilds the same list Validate counted. Process depends on Validate having passed,
-            // because count must not exceed spawnList.Count.
-            foreach (var slot in slotEnums)
-            {
-                Slot spawn = battlefield.GetSlot(slot);
-                bool isAIBlocked = isAIAction && !spawn.AbleToRecruit();
-                bool isOccupied = spawn.GetCharacter() != null;
-                if (!isAIBlocked && !isOccupied)
-                {
-                    spawnList.Add(slot);
-                }
-            }
-
-            for(int i = 0; i < count; ++i)
+            for(int i = 0; i < recruitCount; ++i)
             {
                 // A random index into the remaining free slots. With four free slots the first
                 // pick is among four and the second among the remaining three.
@@ -149,5 +142,34 @@
 
             return executions;
         }
+
+        /// <summary>
+        /// Lists the slots of slotEnums that can take a token, in the listed order. A slot listed
+        /// twice appears twice, except with allowPartial, where it appears once.
+        /// </summary>
+        private List<SlotEnum> GetFreeSlots(Duel duel)
+        {
+            var freeSlots = new List<SlotEnum>();
+            var battlefield = duel.Battlefield;
+            foreach (var slot in slotEnums)
+            {
+                // A partial recruit takes its number of tokens from this list, so a repeated slot
+                // must not make room for a second token.
+                if (allowPartial && freeSlots.Contains(slot))
+                {
+                    continue;
+                }
+
+                Slot spawn = battlefield.GetSlot(slot);
+                bool isAIBlocked = isAIAction && !spawn.AbleToRecruit();
+                bool isOccupied = spawn.GetCharacter() != null;
+                if (!isAIBlocked && !isOccupied)
+                {
+                    freeSlots.Add(slot);
+                }
+            }
+
+            return freeSlots;
+        }
     }
 }
